When DiagSettings.xml holds a saved column order, each grid shows only the columns named in that saved order. A diagnostic column that the saved order does not mention disappears with no way to get it back short of deleting the settings file. This happens when a newer build adds a column, or when the file was edited by hand. Stale or repeated names in the saved order also stay in the kept order even though nothing shows them.

Wanted: columns missing from a saved order appear after the saved ones, in designer order. The kept column order should list exactly what each grid shows.

The constructor records every reorderable column of the six grids in dColumns, keyed by header text, and records the designer order per grid in llDefaultOrder. When ds.ColumnOrder has exactly seven lists, it becomes llCol. Each grid is then cleared down to its column 0, and the saved headers are looked up in dColumns and added back in saved order. Anything the saved lists do not name is simply never added again. The columns were removed by Columns.Clear, so they exist in dColumns but belong to no grid.

That is the gap. A settings file written before a column existed, or trimmed by hand, silently hides that column for good. The only way back is to make the saved order unusable, for example by deleting the file so the default branch copies llDefaultOrder. Nothing in the present lines reconciles a saved order with the columns the form actually has.

The opposite mismatch exists too. A saved name that is no longer in dColumns throws KeyNotFoundException. A name listed twice, or a column already on a grid, makes Columns.Add throw. Both are caught and the column is left out, but the name stays in llCol[i]. Because llCol is the same object as ds.ColumnOrder, that stale name probably travels back into the settings file whenever the order is saved elsewhere in the form. So llCol does not describe what the grids show, although its field comment calls it the current column order.

The fix I want is to fill in what the saved order misses, rather than discarding the saved order when it disagrees with the designer. Throwing the whole order away on any mismatch would punish every user who arranged columns the moment a column is added. The default branch already shows how the defaults are shaped, one list per grid from llDefaultOrder, so those lists are the natural source for what is missing.

Deciding "missing" needs care. A saved order can put a column on a different grid than its designer grid, and the present loop honours that, because it looks names up in the shared dColumns regardless of grid. If I appended missing defaults grid by grid inside the same loop, a default of dataGridView1 that the saved order placed on a later grid would be seen as missing at i = 0. It would be appended to dataGridView1, and the later Add to its saved grid would then fail. So the appending happens in a second pass, after all six grids have their saved columns. By then a column is missing exactly when its DataGridView property is null, because it belongs to no grid.

For that second pass I add a small private helper that walks llDefaultOrder[i]. It skips columns already owned by some grid and adds the rest at the end of grid i. Before each Add, DisplayIndex is set to dgv[i].Columns.Count, which is the next free position, so the missing columns follow the saved ones in designer order. The Add sits in the same try/catch pattern the constructor uses, so an unexpected failure drops one column rather than the form.

To make llCol truthful, the first loop records each header only after its Add succeeds, in a per-grid list llPlaced. Unknown names, duplicates and names whose Add threw never reach that list. After the helper appends to the same list, llCol[i] is cleared and refilled from it. Clearing in place, rather than assigning a new list, keeps llCol and ds.ColumnOrder the same object as today, so whatever saves the order later still sees one structure. The seventh list is not touched, and the default branch, the button handling and the tab names are unchanged.

Take an example with hypothetical names. Suppose dataGridView2's designer columns after column 0 are A, B, C, D, and the saved list for index 1 is A, C. Today the grid shows column 0, A and C, and llCol[1] stays A, C. With the change, the grid shows column 0, A, C, B, D, and llCol[1] becomes A, C, B, D. Now suppose the saved list is A, Old, C, where Old is no longer a known header. Today the grid shows A and C, and llCol[1] keeps Old. With the change, Old is dropped from llCol[1], and B and D are appended as before.

The button offset matters only for dataGridView1. The two button columns are added right after the clear and are not in dColumns, so the helper never considers them. Its DisplayIndex uses the real column count, which already includes them. When ShowButton is off, they are not on the grid and the count is smaller, which is again the right next position.

The rows check that follows the rebuild runs after the second pass. So CheckRow sees the final column set, including appended columns, and ResumeLayout and Refresh are still called per grid afterwards. Layout stays suspended while the extra columns are added, as it already is for the saved ones.

Callers keep their behaviour. The constructor signature is unchanged, ProcessNewUDG is untouched, and a missing or unusable settings file still takes the default branch. The only visible difference appears with a saved seven-list order that omits columns or names unknown ones: the grid then shows more columns, and the kept order lists them. The header comment, the llCol field comment and the comment on the caught exception need to say so.

A test should write a DiagSettings.xml whose seven lists leave one known header out of a grid's list and include one unknown name. It should then construct the form with that directory and check that the omitted header is on the expected grid after the saved columns. It should also read ds and check that the matching list in ColumnOrder contains the omitted header and not the unknown name. A second case should put a column on a grid other than its designer grid and confirm it stays there.

@@ -3,7 +3,9 @@
  * names restored from DiagSettings.xml in the given directory. The constructor loads the settings,
  * falling back to defaults when the file is missing or unreadable. It records each grid's designer
  * columns by header text as the default order, then rebuilds the grids in the saved order when one
- * is present. ProcessNewUDG adds a row for an existing file, and the binding handler re-runs
+ * is present, appending after the saved columns any default column the saved order does not place,
+ * and keeping in llCol only the headers that end up on a grid. ProcessNewUDG adds a row for an
+ * existing file, and the binding handler re-runs
  * CheckRow over dataGridView1's rows whenever warnings are shown. The lists in llCol and
  * llDefaultOrder follow the positions in dgv, not the control names.
  */
@@ -42,7 +44,9 @@
         private Dictionary<string, DataGridViewColumn> dColumns = new Dictionary<string, DataGridViewColumn>();
         /// <summary>
         /// Current column order, one header list per grid plus a seventh list, matching the
-        /// seven-list shape that saved settings must have to be used.
+        /// seven-list shape that saved settings must have to be used. When a saved order is used,
+        /// each grid's list is rewritten to the headers actually placed: unknown or repeated names
+        /// are dropped and default columns the saved order misses are appended.
         /// </summary>
         private List<List<string>> llCol = new List<List<string>>();
         private List<List<string>> llDefaultOrder = new List<List<string>>();
@@ -172,8 +176,12 @@
                 {
                     buttonVisible = false;
                 }
+                // Headers placed on each grid from the saved order; columns the saved order
+                // misses are appended to these once every grid has its saved columns.
+                List<List<string>> llPlaced = new List<List<string>>();
                 for (int i = 0; i < 6; i++)
                 {
+                    llPlaced.Add(new List<string>());
                     int coladdtl = 0;
                     if (buttonVisible && i == 0)
                     {
@@ -187,12 +195,14 @@
                             try
                             {
                                 // A header name that is no longer known, or a column already
-                                // added, throws; it is caught and that column is left out.
+                                // added, throws; it is caught, that column is left out and its
+                                // name is not kept in llCol.
                                 DataGridViewColumn col = dColumns[llCol[i][j]];
                                 // Example: dataGridView1 with buttons, j = 0 gives DisplayIndex 3;
                                 // without buttons it gives 1, right after column 0.
                                 col.DisplayIndex = coladdtl + (j + 1);
                                 dgv[i].Columns.Add(col);
+                                llPlaced[i].Add(llCol[i][j]);
                             }
                             catch (Exception ee)
                             {
@@ -203,6 +213,15 @@
                         }
                     
                 }
+                // Second pass, after every grid has its saved columns, so a column the saved
+                // order moved to another grid is not pulled back to its designer grid. llCol is
+                // refilled in place, so it stays the same list object as ds.ColumnOrder.
+                for (int i = 0; i < 6; i++)
+                {
+                    AppendMissingColumns(i, llPlaced[i]);
+                    llCol[i].Clear();
+                    llCol[i].AddRange(llPlaced[i]);
+                }
                 // Rows already present are checked again after the columns are rebuilt.
                 numrows = dataGridView1.Rows.Count;
                 for (int j = 0; j < numrows; j++)
@@ -237,6 +256,36 @@
                 for (int i = 0; i < 6; i++)
                 {
                     tcDiag.TabPages[i].Text = lTableNames[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds to grid i, after the columns already on it, every column of that grid's default
+        /// order that is on no grid yet, keeping the designer order, and records each added header
+        /// in placed.
+        /// </summary>
+        private void AppendMissingColumns(int i, List<string> placed)
+        {
+            foreach (string name in llDefaultOrder[i])
+            {
+                DataGridViewColumn col = dColumns[name];
+                // A column the saved order put on any grid stays where it was put.
+                if (col.DataGridView != null)
+                {
+                    continue;
+                }
+                try
+                {
+                    // The current count is the next free display position on this grid.
+                    col.DisplayIndex = dgv[i].Columns.Count;
+                    dgv[i].Columns.Add(col);
+                    placed.Add(name);
+                }
+                catch (Exception ee)
+                {
+                    ee.ToString();
+                    string s = ee.Message;
                 }
             }
         }
